The game-over reward boxes hold back only one item: any cell whose id is "Hook" is never put into a box, and that rule is hard-coded. Designers sometimes need to keep other things out of the rewards as well. Today the only way is to change code. They want a list of thing ids in the Boxes settings that are never offered, whether the ingredient comes from the player's inventory or from the configured list. Hooks must stay excluded regardless. Configurations that set nothing new must behave exactly as they do now.

Right now the "Hook" rule is written out in three separate places. Initialize only draws from the player's inventory when `playerInventory.Cells.Any(cell => cell.U != "Hook")` holds. GetRandomItemInInventory rerolls while `cell.U == "Hook"`. GetRandomItem rerolls on the same test against the configured `_settings.Ingredients`. Apart from cells with an empty U, nothing else is filtered. Keeping any other thing out of the boxes therefore means another literal in all three spots, and a new build for each such change.

I want the exclusion to live in one predicate that all three call sites share. It should always treat "Hook" as excluded and also check an optional `ExcludedThings` array on Settings. Settings is a serializable class that the installer fills from the "Boxes" data. A new array field that the data does not mention comes out null or empty, so the predicate has to treat both as "nothing extra". With that, existing data gives the same draws as today, rerolls included, because each random sequence still comes from the same `_seed` values.

Hook is not one of the configurable entries, and I keep it that way. It is the one item the current code has always kept out, and a designer who lists only "Rope" should not find hooks showing up in boxes all of a sudden. So the list adds to "Hook" and does not replace it. I considered an alternative that the settings already suggest, which is filtering `Ingredients` when the window is built. I reject it because that covers only the fallback pool, while the inventory draw is where most rewards come from.

All three sites have to agree, and the inventory branch is the reason. GetRandomItemInInventory loops until it finds a cell that is not excluded. It only terminates because Initialize has already checked that such a cell exists. If the guard in Initialize used the new predicate but the loop kept the old "Hook" test, the loop could return an excluded thing. In the reverse case, the loop could spin forever on an inventory holding only Hook and Rope. Using one predicate in both places keeps that guarantee intact. The `Cells.Count > 1` requirement is unrelated to exclusion, so I leave it alone.

Here is an example. Suppose the inventory has Hook ×1, Rope ×3 and Plank ×5, and there are three boxes. Today the first two boxes get Rope and Plank in random order. After those draws only Hook remains, so the third box draws from the configured list. With `ExcludedThings = ["Rope"]`, the first box still draws from the inventory: three cells remain and Plank is not excluded. It rerolls past Hook and Rope until it lands on Plank, and that cell is removed. Two cells, Hook and Rope, are left. The count passes the "more than one" test, but no cell qualifies, so the second and third boxes both use the configured list. With an empty or missing list, the draws match today's exactly.

The configured pool is filtered by the same predicate, so Rope is also skipped if it appears in `Ingredients`. GetRandomItem has always depended on the list containing at least one entry that is not a hook, or its loop never ends. That requirement now extends to every excluded thing. I state it in the comment and do not add a silent fallback, because returning an excluded item to get out of the loop would break the rule the setting exists to enforce. The comments in Initialize and both draw methods currently speak only of hooks. I rewrite them to describe exclusion in general and add the Rope example.

Callers see no signature change. The installer still binds Settings from the "Boxes" data, the statistics window still resolves the manager in the same way, and saved player data is untouched because only the choice of ingredient changes. The startup test asserts that opened ingredients form a subset of the configured `Ingredients`, and a filtered pool still satisfies that.

A test should pin down three things. First, with no `ExcludedThings`, an inventory of Hook and Plank still gives Plank to the first box and a configured ingredient to the second. Second, with `ExcludedThings` containing a thing that is present in both the inventory and `Ingredients`, no box ever shows that thing, across many seeds. Third, Hook stays excluded even when the list is set and does not mention it.

@@ -79,6 +79,10 @@
             public BoxKind[] Boxes;
             public Ingredient[] Ingredients;
             public Ingredient[] NewbieBonusIngredients;
+            /// <summary>
+            /// Thing ids that never go into a box, in addition to "Hook". May be left empty.
+            /// </summary>
+            public string[] ExcludedThings;
         }
 
         public BoxesWindowManager(
@@ -138,12 +142,14 @@
             {
                 var box = _view.Create(_prefab);
                 Ingredient item = null;
-                // Needs at least two cells, one of them not a hook; drawing removes the cell, so
-                // later boxes may fall back to the configured list once it runs low.
-                if (playerInventory != null && playerInventory.Cells.Count > 1 && playerInventory.Cells.Any(cell => cell.U != "Hook"))
+                // Needs at least two cells, one of them not excluded (a hook or a thing listed in
+                // ExcludedThings); drawing removes the cell, so later boxes may fall back to the
+                // configured list once it runs low.
+                if (playerInventory != null && playerInventory.Cells.Count > 1 && playerInventory.Cells.Any(cell => !IsExcluded(cell)))
                 {
                     // For example, cells Hook and Plank give Plank to the first box. That leaves
-                    // only Hook, so the second box draws from the configured list.
+                    // only Hook, so the second box draws from the configured list. With Rope in
+                    // ExcludedThings, cells Hook and Rope send every box to the configured list.
                     item = GetRandomItemInInventory(playerInventory);
                 }
                 else
@@ -181,13 +187,13 @@
             CellData cell = null;
             var rand = new System.Random(_seed++);
             var index = 0;
-            // Rerolls while the cell is a "Hook"; Initialize draws here only while a cell that is
-            // not a hook is left.
+            // Rerolls while the cell is excluded; Initialize draws here only while a cell that is
+            // not excluded is left.
             do
             {
                 index = rand.Next(0, cells.Cells.Count);
                 cell = cells.Cells[index];
-            } while (cell.U == "Hook");
+            } while (IsExcluded(cell));
             // Removing the drawn cell stops one stack from filling two boxes.
             cells.Cells.RemoveAt(index);
             return new Ingredient
@@ -202,17 +208,31 @@
             CellData cell;
             var rand = new System.Random(_seed++);
             // The configured list is left unchanged, so two boxes can show the same ingredient.
-            // The list needs at least one entry whose U is not "Hook", or this loop does not end.
+            // The list needs at least one entry that is not excluded, or this loop does not end.
             do
             {
                 cell = cells.Cells[rand.Next(0, cells.Cells.Count)];
-            } while (cell.U == "Hook");
+            } while (IsExcluded(cell));
 
             return new Ingredient
             {
                 Thing = new ThingType(cell.U),
                 Amount = cell.Q
             };
+        }
+
+        /// <summary>
+        /// True when the cell holds a thing that must never go into a box: always "Hook", plus
+        /// any id listed in ExcludedThings.
+        /// </summary>
+        private bool IsExcluded(CellData cell)
+        {
+            if (cell.U == "Hook")
+            {
+                return true;
+            }
+
+            return _settings.ExcludedThings != null && _settings.ExcludedThings.Contains(cell.U);
         }
 
         #endregion
